A caption stays on screen until the story script sets both the title and the subtitle to empty text. There is no way to show a place name or chapter title for a few seconds and let it go away by itself.

Let a display time in seconds be set for the caption, in the inspector and from code. When it runs out, the caption hides, but both texts stay readable. New non-empty text shows it again for the full time; empty text must not bring it back. With no time set, captions behave as they do today.

Visibility here is decided by one thing only, the content of the two texts. Each setter writes its string and calls CheckTextEmpty, and that method treats the caption as something to hide only when TitleText.text and SubTitleText.text are both null or empty. Nothing in that condition knows about time, so a caption that has been shown stays shown until somebody blanks it.

That is awkward for the usual job of a caption. The story commands for the title and the subtitle each assign one string through the manager's CaptionController, so a script that wants a chapter name to appear briefly has to send text, wait, and then send empty text, once for each line it used. Forgetting one of the two leaves the object up. A display time owned by the caption removes that bookkeeping.

The obvious shortcut is to let the timer write empty strings into both texts, since the existing check would then hide everything without any change. I don't want that. Title and SubTitle have public getters, and there is a test that reads "The first day" and "A smile" back from them. If the strings vanished after some seconds, a reader would get a different answer depending on when it asked. Hiding is a display matter, so the texts should survive it, and I need a separate piece of state that says the time has run out.

Another shortcut is for some outside code to deactivate the object when it sees fit. That does not hold either, because the next setter call runs CheckTextEmpty, which works out the active state again from the texts alone. Clearing a subtitle while a title remains would bring the whole caption back. The decision has to live inside CheckTextEmpty, so the expired state becomes one more reason to hide, next to the empty texts.

For the counting I use Update rather than a coroutine. A coroutine would have to be started from the setters, and at that moment the object is often inactive, which Unity refuses for StartCoroutine. It would also have to be stopped and started again on every new text. Update runs only while the object is active, which is exactly when the display time should pass, and restarting is just setting the elapsed value to zero. Time.deltaTime follows the time scale, so a game paused that way keeps the caption up; that seems the right reading of display time.

The default is zero, and zero or less means no limit. In that case Update returns before adding anything, the expired flag can never become true, and both conditions in CheckTextEmpty reduce to the text tests they contain now. Existing scenes and prefabs have no stored value for the new field, so they take the zero from the initializer and keep captions up as before.

Restarting needs a little care. A setter that receives real text should reset the elapsed time and the expired flag before the check runs, so that the check already sees the fresh state. A setter that receives null or an empty string should not. Suppose the title "A" has expired and the script then tidies up with an empty subtitle: the title text is still "A", so clearing the flag there would pop the old title back on screen. Ignoring empty values also means that blanking the subtitle halfway through does not lengthen the title's stay.

Take the title "The first day" and the subtitle "A smile", with a limit of 3 seconds and frames of 0.5 seconds. With the present lines both texts are non-empty, the hide condition is false, and it remains false however many frames go by. With the new lines the elapsed value reaches 2.5 after five updates, which is still below 3, and 3.0 after the sixth. At that point the flag is set, CheckTextEmpty takes the hiding branch, and Title still returns "The first day".

Continue from there. Assigning an empty SubTitle leaves the flag set, so the caption stays hidden. Assigning "Night" to Title sets the elapsed value to zero, clears the flag, and the check shows the object for another 3 seconds. If the subtitle still holds "A smile" it comes back with the new title. That pairing is how the two texts already combine, because each setter touches only its own line, and I leave it to the script to blank what it no longer wants.

The subtitle background has its own condition, driven by the subtitle text alone. It is probably a child of the caption and would disappear with it, but the reference is a plain GameObject and could point anywhere. If it sat elsewhere, an expired caption would leave an empty panel behind. Adding the flag to that condition too makes expiry hide the same two objects that empty texts hide, and the next real text restores the background if there is a subtitle.

Code also needs to change the limit, since a chapter title and a place name may deserve different times. The property simply stores the value, and Update reads it on the next frame. Shortening 5 to 3 when 4 seconds have passed hides the caption on that next frame. Setting a limit on a caption that had none starts counting from then, because nothing was accumulated before. Raising or removing the limit after expiry does not revive old text; only new text does, so preparing the limit for the next caption never flashes the previous one.

There is one ordering question around activation. If the object starts inactive in the scene, the first SetActive(true) from a setter runs Awake inside that call, and Awake runs the check again. The restart has already happened by then and Awake does not touch the timer, so the nested check reaches the same result. Text already placed in the scene also works, since the elapsed value starts at zero and the flag starts false.

Tests should pin down that a zero limit never hides a non-empty caption, that a positive limit hides both the object and the subtitle background while Title and SubTitle keep their strings, that empty text after expiry keeps it hidden, and that non-empty text shows it for the full time again. A case with new text arriving shortly before the limit is worth having too, to prove that the count really starts over. The comments that say visibility depends on the texts alone become false, so they have to mention the display time as well.

@@ -1,6 +1,8 @@
 /*
- * Shows a title and subtitle and hides itself when both are empty. Each setter writes its text and
- * then calls CheckTextEmpty, which also runs in Awake. CheckTextEmpty toggles the whole object and
+ * Shows a title and subtitle and hides itself when both are empty or when the optional display time
+ * has run out. Each setter writes its text, restarts the display time if that text is not empty and
+ * then calls CheckTextEmpty, which also runs in Awake and when the time runs out. The texts are kept
+ * when the time runs out, so they can still be read. CheckTextEmpty toggles the whole object and
  * the subtitle background. All three references must be assigned, because the check reads them
  * without null tests.
  */
@@ -33,6 +35,22 @@
         private GameObject subTitleBase;
 
         /// <summary>
+        /// 表示時間（秒）。0以下の場合は無制限。
+        /// </summary>
+        [SerializeField]
+        private float displaySeconds = 0f;
+
+        /// <summary>
+        /// 表示開始からの経過時間（秒）。
+        /// </summary>
+        private float elapsedSeconds = 0f;
+
+        /// <summary>
+        /// 表示時間が終了したかどうか。
+        /// </summary>
+        private bool isExpired = false;
+
+        /// <summary>
         /// タイトルテキスト。
         /// </summary>
         public Text TitleText
@@ -54,6 +72,17 @@
         public GameObject SubTitleBase
         {
             get { return this.subTitleBase; }
+        }
+
+        /// <summary>
+        /// 表示時間（秒）。0以下の場合は無制限。
+        /// </summary>
+        public float DisplaySeconds
+        {
+            get { return this.displaySeconds; }
+            // Update reads the new value on the next frame. A caption that has already expired stays
+            // hidden until new text is set.
+            set { this.displaySeconds = value; }
         }
 
         /// <summary>
@@ -70,6 +99,8 @@
                 // Writes the field while the getter reads the property; both point to the same
                 // Text.
                 this.titleText.text = value;
+                // 表示時間の計測をやり直す
+                this.RestartDisplayTime(value);
                 // アクティブフラグの設定
                 this.CheckTextEmpty();
             }
@@ -87,6 +118,8 @@
             set
             {
                 this.SubTitleText.text = value;
+                // 表示時間の計測をやり直す
+                this.RestartDisplayTime(value);
                 // アクティブフラグの設定
                 this.CheckTextEmpty();
             }
@@ -102,14 +135,54 @@
         }
 
         /// <summary>
-        /// テキスト入力状況を判断し、表示非表示を切り替える。
+        /// 更新処理。表示時間が終了したら非表示にする。
+        /// </summary>
+        private void Update()
+        {
+            // Update runs only while the object is active, so hidden time is never counted.
+            if (this.isExpired || this.displaySeconds <= 0f)
+            {
+                return;
+            }
+
+            this.elapsedSeconds += Time.deltaTime;
+            if (this.elapsedSeconds < this.displaySeconds)
+            {
+                return;
+            }
+
+            this.isExpired = true;
+            // アクティブフラグの設定
+            this.CheckTextEmpty();
+        }
+
+        /// <summary>
+        /// 表示時間の計測をやり直す。
+        /// </summary>
+        /// <param name="value">設定されたテキスト。</param>
+        private void RestartDisplayTime(string value)
+        {
+            // Clearing one text must not bring back an expired caption through the other one.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            this.elapsedSeconds = 0f;
+            this.isExpired = false;
+        }
+
+        /// <summary>
+        /// テキスト入力状況と表示時間の終了を判断し、表示非表示を切り替える。
         /// </summary>
         private void CheckTextEmpty()
         {
-            // The object stays active if either text is non-empty. A title of "A" with an empty
-            // subtitle is shown, with the subtitle background hidden.
-            if (string.IsNullOrEmpty(this.TitleText.text)
-                && string.IsNullOrEmpty(this.SubTitleText.text))
+            // The object stays active if either text is non-empty and the display time has not run
+            // out. A title of "A" with an empty subtitle is shown, with the subtitle background
+            // hidden.
+            if (this.isExpired
+                || (string.IsNullOrEmpty(this.TitleText.text)
+                    && string.IsNullOrEmpty(this.SubTitleText.text)))
             {
                 // Setting Title or SubTitle later on the inactive object runs this check again and
                 // can show it.
@@ -120,8 +193,9 @@
                 this.gameObject.SetActive(true);
             }
 
-            // The subtitle background follows only the subtitle text, whatever the title holds.
-            if (string.IsNullOrEmpty(this.SubTitleText.text))
+            // The subtitle background follows the subtitle text and the display time, whatever the
+            // title holds.
+            if (this.isExpired || string.IsNullOrEmpty(this.SubTitleText.text))
             {
                 this.SubTitleBase.SetActive(false);
             }
